When a product's countdown reaches zero, the amazing-product card only changes its label. The hosting page is never told and cannot ask, and the card keeps raising taps for an offer that is over. Let the host learn once per countdown that a product has ended, with that product handed over, and let it read or bind to that state. Add an option to silence taps on ended cards; by default taps stay as they are. A product assigned after the end must get its own countdown, and quick reassignment must not run two.

The countdown in this view ends in one place, the branch of the timer callback where the remaining time is at or below zero. Today that branch writes the end text to the label and returns false, and nothing else happens. The end of an offer is therefore a fact that exists only as a label string. The only event the view offers is Tapped, so a page that wants to remove the card, reload the list or stop a purchase flow has no hook for it.

The tap handler has the same blind spot. It forwards every tap with the current product and takes no account of the countdown. A card that already shows the end text still behaves like a live one. Some pages may want that, for instance to open the product at its ordinary price, so I do not want to block it outright. It should be a choice the host makes, and the default has to match what happens now.

I want three public pieces: an Expired event carrying the product, a read-only bindable IsExpired, and a bindable IsTapEnabledWhenExpired that defaults to true. The event suits a page that acts at the moment of ending, and the property suits a XAML trigger or a binding that dims the card. IsExpired is built from a read-only key with a private setter, because only the countdown should decide it. I could let hosts compare the label text or work out the time from the product themselves, but that would duplicate the countdown outside the view that owns it.

The event cannot simply be bolted onto the present timer, because of how _isStarted behaves. It is set to true inside the tick and is not cleared when the callback returns false. Take a product with 2 seconds left: the first tick shows "0:0:0:1", the second reaches zero and shows the end text, and the timer stops. If the page then assigns a product with one hour left, the field takes the hour, but StartTimer returns early because the flag is still true. The label keeps the end text for a product that is perfectly valid.

That matters far more once an event exists, since replacing the ended product is the most natural thing to do in its handler. So the flag has to be cleared at the end of the countdown, and cleared before anyone is notified. In the same example the second tick now sets _isStarted to false, marks the view expired and raises Expired. A handler that assigns the one-hour product resets IsExpired through InitData and starts a fresh timer. The old callback then returns false and only its own timer goes away.

The other half of the flag problem is at the start. Because it only becomes true in the first tick, two products assigned within the first second each start a timer, and both subtract from the same field. With 10 seconds left on the second product, the countdown is gone after about five. Worse for this feature, both callbacks would reach zero and the end would be announced twice. Setting the flag just before Device.StartTimer closes that window: the second assignment only replaces the remaining time, and the single timer carries on with it.

I considered returning whether the remaining time is positive after the event, which would let the old timer continue for a replacement product. It works for a handler that assigns synchronously, but a page that first fetches the next offer would assign after the timer has stopped and still need the flag cleared. Clearing the flag covers both cases with one rule: it is true exactly while a timer is running.

Order inside the ending step needs some care. The end text is written first, so it cannot overwrite anything a handler causes later. The product is captured before IsExpired changes, because a binding on that property could itself bring in a new product, and the event should still name the one that ended. The sender is the view itself, unlike Tapped, which passes on the gesture's sender; with several cards on a page, the view is what a handler needs to find the right one.

A few edges stay as they are. A product that arrives with zero or negative remaining time is still found to be over on the first tick, so Expired comes about a second after assignment, which also gives a page time to subscribe after building the view. A replacement product shows the old label text until its first tick, even though IsExpired is already false. I leave that alone, since the label is only written from the tick today and changing when it first appears is a separate question.

Existing callers are unaffected in how they compile. The control that creates these views with an object initializer and attaches to Tapped keeps getting every tap, because the new option is true unless someone turns it off. What they will notice is limited to the countdown: a product assigned after an ended one now counts down, and quick reassignment no longer makes it run fast.

Tests should pin the sequence with a controllable timer behind the platform services. A 2-second product raises Expired once, on the second tick, with that product and IsExpired true. Assigning another product inside the handler leaves IsExpired false and exactly one timer running. Two assignments before the first tick start one timer. For taps, an ended card still raises Tapped by default, stays silent with the option off, and raises it again once a new product is assigned.

@@ -4,7 +4,9 @@
  * calls InitData to fill the image, title, price labels and badge. InitData also copies the
  * product's remaining time into a field and starts a one-second device timer that counts that
  * field down. The timer reads the field on every tick, so a product assigned later changes the
- * countdown already running.
+ * countdown already running. When the countdown ends, the view sets IsExpired, raises Expired with
+ * the product and gives up the timer, so a product assigned after that gets a new one. Taps on an
+ * expired card are still raised unless IsTapEnabledWhenExpired is false.
  */
 using System;
 using BranoZa.Library;
@@ -18,8 +20,8 @@
     public partial class MyAmazingProductView : ContentView
     {
         /// <summary>
-        /// Becomes true only inside the first tick, so StartTimer returns early on any call after
-        /// that tick has run.
+        /// True from the start of the timer until the countdown ends, so StartTimer never runs two
+        /// timers at once but can start a new one after the end.
         /// </summary>
         private bool _isStarted;
         private TimeSpan _remainingTime;
@@ -41,7 +43,40 @@
             set => SetValue(AmazingProductProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsExpiredPropertyKey = BindableProperty.CreateReadOnly(
+            "IsExpired", typeof(bool), typeof(MyAmazingProductView), false);
+
+        public static readonly BindableProperty IsExpiredProperty = IsExpiredPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True once the countdown of the current product has ended, and false again as soon as
+        /// another product is assigned.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => (bool) GetValue(IsExpiredProperty);
+            private set => SetValue(IsExpiredPropertyKey, value);
+        }
+
+        public static readonly BindableProperty IsTapEnabledWhenExpiredProperty = BindableProperty.Create(
+            "IsTapEnabledWhenExpired", typeof(bool), typeof(MyAmazingProductView), true);
+
+        /// <summary>
+        /// Whether Tapped is still raised after the countdown has ended. The default is true.
+        /// </summary>
+        public bool IsTapEnabledWhenExpired
+        {
+            get => (bool) GetValue(IsTapEnabledWhenExpiredProperty);
+            set => SetValue(IsTapEnabledWhenExpiredProperty, value);
+        }
+
         public event EventHandler<AmazingProductNewDto> Tapped;
+
+        /// <summary>
+        /// Raised once when a countdown ends, with this view as sender and the product that ended.
+        /// A handler may assign the next product directly.
+        /// </summary>
+        public event EventHandler<AmazingProductNewDto> Expired;
 
         private static void HandleAmazingProductPropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
@@ -56,6 +91,7 @@
             // Set before StartTimer so that the first tick subtracts from this product's remaining
             // time.
             _remainingTime = AmazingProduct.RemainingTime;
+            IsExpired = false;
             StartTimer();
             ImgProductImage.Source = ImageSource.FromUri(new Uri(AmazingProduct.ImageUrl));
             LblProductTitle.Text = AmazingProduct.Title;
@@ -73,15 +109,18 @@
                 return;
             }
 
+            _isStarted = true;
+
             // Each tick subtracts one second: with 2 seconds left, the first tick shows "0:0:0:1",
-            // and the second reaches zero, shows the end text and returns false to stop the timer.
+            // and the second reaches zero, shows the end text, marks the view as expired and
+            // returns false to stop the timer.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                _isStarted = true;
                 _remainingTime = _remainingTime.Subtract(TimeSpan.FromSeconds(1));
                 if (_remainingTime <= TimeSpan.Zero)
                 {
                     LblRemainingTimer.Text = "اتمام شگفت انگیز";
+                    MarkExpired();
                     return false;
                 }
 
@@ -92,8 +131,25 @@
             });
         }
 
+        private void MarkExpired()
+        {
+            // Cleared before anyone is told, because a handler may assign the next product right
+            // away and that product needs a timer of its own.
+            _isStarted = false;
+
+            // Kept aside in case a binding on IsExpired already brings in another product.
+            var expiredProduct = AmazingProduct;
+            IsExpired = true;
+            Expired?.Invoke(this, expiredProduct);
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            if (IsExpired && !IsTapEnabledWhenExpired)
+            {
+                return;
+            }
+
             // Forwards the gesture's sender, not this view, together with the current product.
             Tapped?.Invoke(sender,AmazingProduct);
         }
